SetE2A sends the E2A state for one instance per call. A caller that wants the same state on several instances has to loop, and if a later frame fails to encode, the earlier ones are already queued and the instances end up in different states. Please let the class take a list of instances in one call and queue nothing unless every frame encodes. The caller must get one ticket per instance, in the order given, with 0 for any instance whose frame was not queued. The existing single-instance call must keep its signature and results.

SetE2A takes a single byte _Instance. It builds one parameter array, encodes it, and hands the buffer to EnqueueData as soon as that one encode is OK. For one instance this is right, because a failed encode queues nothing. The guarantee ends at the call boundary, though. A caller that loops over instances has already queued the frames of the earlier iterations by the time a later one fails, and nothing in these lines takes a queued frame back.

A concrete case makes the gap clear. Suppose the instances are 1, 2 and 3, the next ticket is 40, and tickets probably go up by one per frame. With the present lines, a caller loops three times. If the third encode fails, the frames for instances 1 and 2 are already queued with tickets 40 and 41, while the third call returns the error code and ticket 0. With the new method and the same input, no frame is queued, the error code comes back, and the tickets are 0, 0, 0. If all three encode, the result is ReturnCode.OK and the tickets are 40, 41, 42.

The cure is two passes inside one method. SetE2AOnInstances first encodes every frame into a local array of buffers and returns the first code that is not OK. Only then does a second loop queue the buffers in the order of _Instances. Calling SetE2A from a loop inside the new method would be shorter, but it would keep the very problem I want to remove, since SetE2A encodes and queues in one step.

Both methods therefore need the encoding step without the queuing step. I move the MakeFrame_CMD_TIMELINE_SET_E2A call, the Encode call and the read of tbParam[1] into a private EncodeE2A, which returns the generic result and gives the ticket through an out parameter. SetE2A then calls EncodeE2A and keeps its own check and its own enqueue. The ticket is now read before the encode instead of after the enqueue, but it is the same slot of the same array. The failure branch still sets _Ticket to 0, so a failed call does not leak the number that the builder took.

The exception path needs a decision of its own. EnqueueData could throw on the second frame when the first is already queued, and I cannot undo that. Clearing all the tickets would hide a frame that has really been queued. So I copy each ticket into _Tickets only after its own enqueue has returned, and the catch block returns NOT_OK while leaving those entries alone. If the enqueue for instance 2 throws in the example, the caller gets 40, 0, 0 and knows which frame is queued. The all-or-nothing promise thus covers encode failures, not a failing queue, and the header comment says so.

Two odd inputs follow from the same code. An empty _Instances array queues nothing and returns OK with an empty ticket array. A null array throws at _Instances.Length inside the try, so it ends as NOT_OK, also with an empty ticket array. Ticket numbers taken for a batch that fails to encode are not given back, which is also how a failed single call behaves. A batch holds its tickets slightly longer before queuing, so frames from other threads may be queued in between; whether the receiver minds ticket order still has to be checked, though a single call already leaves a smaller gap of that kind.

The signature of SetE2A stays as it is, which matters because an overload without a timestamp forwards to it with null for _TimeStamp. I give the new method its own name, so overload resolution for existing calls does not change. Code that holds this object through ILogicIpClientTimeLineCommand will need the method declared on that interface too, and that is a separate step.

Tests should pin three things. A batch whose last encode fails must make no EnqueueData call and return only zeros. A successful batch must queue its buffers in input order with matching tickets. An enqueue that throws midway must keep the tickets already stored. A single SetE2A call should also be checked for the same buffer and ticket as before.

@@ -2,7 +2,9 @@
  * Builds a timeline E2A set command, encodes it and queues the bytes on the parent for the given
  * machine and socket type, returning the frame's ticket. SetE2A has MakeFrame_CMD_TIMELINE_SET_E2A
  * fill a parameter array, passes that array to Encode and enqueues the buffer only on success. An
- * encode failure or any exception returns ticket 0.
+ * encode failure or any exception returns ticket 0. SetE2AOnInstances sends the same state to
+ * several instances and queues nothing unless every frame encodes; if queuing itself throws, the
+ * tickets of the frames already queued are kept.
  */
 using System;
 using TORBETOR.IPDirector.DataAccess.DADataObject;
@@ -18,12 +20,10 @@
         public ReturnCode SetE2A(uint _MachineID, LogicSocketStaticType _ApplicationID, ILogicTimeStamp _TimeStamp, bool _AddInFifo, IDALsmSerialNum _LsmSerialNum, byte _Instance, byte _OnOff, int _userID, out uint _Ticket)
         {
             ReturnCode rc = ReturnCode.OK;
-            object[] tbParam = null;
             byte[] tbbBuffer = null;
             try
             {
-                MakeFrame_CMD_TIMELINE_SET_E2A(out tbParam, _TimeStamp, _AddInFifo, _LsmSerialNum, _Instance, _OnOff, _userID);
-                ReturnCodeGeneric<byte[]> BuffReturn = Encode(false, tbParam);
+                ReturnCodeGeneric<byte[]> BuffReturn = EncodeE2A(_TimeStamp, _AddInFifo, _LsmSerialNum, _Instance, _OnOff, _userID, out _Ticket);
                 // The generic result converts to a plain ReturnCode, so only an OK encode reaches
                 // the enqueue.
                 rc = BuffReturn;
@@ -31,9 +31,6 @@
                 {
                     tbbBuffer = BuffReturn.ReturnValue;
                     m_LogicIpdp_Parent.EnqueueData(InfraFactoryAVSP.Instance.CreateIInfraDataBufferOut("LogicIpdp", _MachineID, ConvertSocketStaticType(_ApplicationID), tbbBuffer));
-                    // The ticket is read back from slot 1, where the frame builder stored the
-                    // parent's next ticket.
-                    _Ticket = (UInt32)tbParam[1];
                     return ReturnCode.OK;
                 }
                 _Ticket = 0;
@@ -49,6 +46,50 @@
 
 
 
+
+        // _Tickets follows the order of _Instances, with 0 for each instance whose frame was not queued.
+        public ReturnCode SetE2AOnInstances(uint _MachineID, LogicSocketStaticType _ApplicationID, ILogicTimeStamp _TimeStamp, bool _AddInFifo, IDALsmSerialNum _LsmSerialNum, byte[] _Instances, byte _OnOff, int _userID, out uint[] _Tickets)
+        {
+            _Tickets = new uint[0];
+            try
+            {
+                _Tickets = new uint[_Instances.Length];
+                uint[] tbTickets = new uint[_Instances.Length];
+                byte[][] tbbBuffers = new byte[_Instances.Length][];
+                // Every frame is encoded before the first one is queued.
+                for (int i = 0; i < _Instances.Length; i++)
+                {
+                    ReturnCodeGeneric<byte[]> BuffReturn = EncodeE2A(_TimeStamp, _AddInFifo, _LsmSerialNum, _Instances[i], _OnOff, _userID, out tbTickets[i]);
+                    ReturnCode rc = BuffReturn;
+                    if (rc != ReturnCode.OK)
+                    {
+                        return rc;
+                    }
+                    tbbBuffers[i] = BuffReturn.ReturnValue;
+                }
+                for (int i = 0; i < _Instances.Length; i++)
+                {
+                    m_LogicIpdp_Parent.EnqueueData(InfraFactoryAVSP.Instance.CreateIInfraDataBufferOut("LogicIpdp", _MachineID, ConvertSocketStaticType(_ApplicationID), tbbBuffers[i]));
+                    _Tickets[i] = tbTickets[i];
+                }
+                return ReturnCode.OK;
+            }
+            catch (Exception)
+            {
+                // Tickets already stored belong to queued frames, so they are kept.
+                return ReturnCode.NOT_OK;
+            }
+        }
+
+        private ReturnCodeGeneric<byte[]> EncodeE2A(ILogicTimeStamp _TimeStamp, bool _AddInFifo, IDALsmSerialNum _LsmSerialNum, byte _Instance, byte _OnOff, int _userID, out uint _Ticket)
+        {
+            object[] tbParam = null;
+            MakeFrame_CMD_TIMELINE_SET_E2A(out tbParam, _TimeStamp, _AddInFifo, _LsmSerialNum, _Instance, _OnOff, _userID);
+            // The ticket is read back from slot 1, where the frame builder stored the
+            // parent's next ticket.
+            _Ticket = (UInt32)tbParam[1];
+            return Encode(false, tbParam);
+        }
 
         private void MakeFrame_CMD_TIMELINE_SET_E2A(out object[] _rParam, ILogicTimeStamp _TimeStamp, bool _AddInFifo,
                                    IDALsmSerialNum _LsmSerialNum, byte _Instance, byte _OnOff, int _userID)
